The tests for the hierarchical reader exercise only the simplest hand-built query: one subquery under the top table, joined on one column, where both clients expected in the result have engagements. The descriptors accept more than that. A join on several columns, two subqueries side by side, and a top row that has no child rows should each be pinned down by what the reader returns. Without that, a reader that matches on only part of a key, mixes up sibling subqueries or stumbles after an empty child set could pass unnoticed. Every existing check must stay.

The hand-built query in these tests is as small as a hierarchical query can be. Query() puts Client on top and Engagement below it, joined on the single column Id, with an empty array of deeper subqueries. The expected strings in the first test are a TAX engagement for one client and AUDIT plus PAYROLL for the other. Each top row therefore has at least one child row, and a single column decides who owns it.

The constructor arguments promise more than that. The join columns are passed as an array, and so are the subqueries of the top table. Both arrays hold exactly one element in Query(). An implementation that took only the first join column, or that kept state for only one subquery, would give the same strings for this query. The gap lies in the inputs, not in the strictness of the assertions.

Three shapes seem worth adding: a top row without children, a join on two columns, and two subqueries next to each other. They are all ordinary relational situations, and each has its own way of failing quietly. I want each in a test of its own, so that a failure says which shape is broken, instead of one large data set where a wrong string could have several causes.

The empty case comes first because it needs no new query. I extend the shared data with clients 3 and 4 and one REVIEW engagement for client 4. Client 3 has nothing. Putting it between clients that do have engagements matters: if it came last, the test would show that an empty reader can be read, but not that the following top row still finds its own children.

With those rows the expected result is 1:TAX, 2:AUDIT,PAYROLL, then 3: with nothing after the colon, then 4:REVIEW. If the reader gave null for the third client instead of an empty reader, the loop over it would throw. If it held on to the previous children, the third entry would carry codes. I use Id as the label here, since the numbers make the empty position easy to see.

The two-column join needs its own data, because the point is that neither column is enough alone. Three clients have the keys North 1, South 1 and South 2. The engagements stand in the order REVIEW for South 2, AUDIT for South 1, TAX for North 1 and PAYROLL for South 1. The wanted result is Bakery:TAX, Garage:AUDIT,PAYROLL and Library:REVIEW.

Wrong matching gives visibly different strings on that data. On Id alone, Bakery would read AUDIT,TAX,PAYROLL, since three of the engagements have Id 1. On Office alone, Garage would read REVIEW,AUDIT,PAYROLL, since three belong to South. With the present Query(), which names only Id, the first of these is what I expect to come back, so the data does separate a full key from half of one.

I considered putting an Office column into the shared clients and engagements instead. That would save a few set-up lines, but every other test on that data would then carry a column it has no use for, and the composite key would be harder to spot. A small data set written out in the test keeps the keys beside the result they explain, which is worth the extra lines.

For siblings I add an Address table to the shared data and ask for both Engagement and Address under Client, each joined on Id. The test reads the address first although it is the second subquery declared, so a reader that hands out children in declaration order instead of by name is caught. The expected strings are 1:York/TAX and 2:Leeds/AUDIT,PAYROLL.

That test is also the natural place to look at the relations. The first test already expects none in the DataSet once the reader is disposed. With two subqueries I expect two relations after the rows have been read and none after disposal. A clean-up that removes only one of them would leave a trace in a DataSet that belongs to the caller. I take the count after the loop, so the test does not say at which moment the reader adds them.

The reading code needs some tidying first. Both the engagement loop and the task loop collect one string column of a child reader into a list and join it with commas, using different variable names for the same four steps. Four more copies would bury the interesting part of each new test. A ReadColumn helper that takes the child reader and a column name covers all of them, and the order of the rows is kept because it simply appends as it reads.

The helper takes an IDataReader, and the cast stays at the call. That keeps it visible in each test that the subquery column yields a reader, which is the central claim here. For the first client the old lines collect a list holding TAX and join it to TAX; the helper returns that same string, so the existing expected values hold without any adjustment. A child reader without rows gives an empty string, as joining an empty list does now.

Building a subquery by hand is wordy as well, mostly because of the empty array for deeper levels. A SubQuery helper takes the name and any number of join columns and supplies that array. Query() can use it with Engagement and Id and still describes the same query, which the existing check of its text confirms. I leave deeper nesting out of the helper, since the grammar test already reads tasks from inside engagements.

One case I leave alone is a child row whose key matches no top row, or top rows that share a key. Whether those are accepted probably depends on whether the reader's relations come with constraints, and that still has to be checked before a test fixes it. All the new data keeps unique parent keys and gives every child a parent. The opening comment speaks of one join column, so it should say that all the join columns have to match.

@@ -1,6 +1,6 @@
 /*
  * Tests a data reader that walks a DataSet as a tree. Each top-level row of the query's table
- * exposes, under a subquery's name, a nested reader over the child rows whose join column matches.
+ * exposes, under a subquery's name, a nested reader over the child rows whose join columns all match.
  * The query comes either from descriptors built by hand or from a RELAX NG grammar whose generator
  * attributes name the query and its nested subqueries. The reader adds a DataRelation to the
  * DataSet while it is open and removes it on disposal. The last test checks that resource storage
@@ -45,7 +45,24 @@
         /// subqueries.
         /// </summary>
         static HierarchicalQueryDescriptor Query() =>
-            new HierarchicalQueryDescriptor("Client", new[] { new HierarchicalSubQueryDescriptor("Engagement", new[] { "Id" }, new HierarchicalSubQueryDescriptor[0]) });
+            new HierarchicalQueryDescriptor("Client", new[] { SubQuery("Engagement", "Id") });
+
+        /// <summary>
+        /// A subquery joined on the given columns, with no deeper subqueries.
+        /// </summary>
+        static HierarchicalSubQueryDescriptor SubQuery(string name, params string[] joinColumns) =>
+            new HierarchicalSubQueryDescriptor(name, joinColumns, new HierarchicalSubQueryDescriptor[0]);
+
+        /// <summary>
+        /// Reads the rest of the rows and joins one string column's values with commas, in the
+        /// order they are read; no rows give an empty string.
+        /// </summary>
+        static string ReadColumn(IDataReader rows, string column)
+        {
+            var values = new List<string>();
+            while (rows.Read()) values.Add((string)rows[column]);
+            return string.Join(",", values);
+        }
 
         [Fact]
         public void EachTopRowReadsItsOwnChildRowsThroughTheSubQueryColumn()
@@ -58,10 +75,8 @@
                 {
                     // Reading the subquery column gives a reader over only this client's
                     // engagements.
-                    var children = (IDataReader)reader["Engagement"];
-                    var codes = new List<string>();
-                    while (children.Read()) codes.Add((string)children["Code"]);
-                    read.Add(reader["Name"] + ":" + string.Join(",", codes));
+                    var codes = ReadColumn((IDataReader)reader["Engagement"], "Code");
+                    read.Add(reader["Name"] + ":" + codes);
                 }
                 // While the reader is open, the DataSet holds the one relation the reader added.
                 Assert.Equal(1, data.Relations.Count);
@@ -70,6 +85,23 @@
             Assert.Equal(new[] { "Adams:TAX", "Baker:AUDIT,PAYROLL" }, read);
             Assert.Equal(0, data.Relations.Count); // disposing removes the relation it added
             Assert.Equal("{Query: Client SubQueries: (Engagement)}", Query().ToString());
+        }
+
+        [Fact]
+        public void ATopRowWithoutChildRowsReadsAsEmptyAndTheNextRowReadsItsOwn()
+        {
+            var data = ClientsAndEngagements();
+            // Client 3 has no engagements and stands between clients that have some.
+            data.Tables["Client"].Rows.Add(3, "Library");
+            data.Tables["Client"].Rows.Add(4, "Museum");
+            data.Tables["Engagement"].Rows.Add(4, "REVIEW");
+            var read = new List<string>();
+            using (IDataReader reader = new HierarchicalDataReader(data, Query()))
+            {
+                while (reader.Read())
+                    read.Add(reader["Id"] + ":" + ReadColumn((IDataReader)reader["Engagement"], "Code"));
+            }
+            Assert.Equal(new[] { "1:TAX", "2:AUDIT,PAYROLL", "3:", "4:REVIEW" }, read);
         }
 
         [Fact]
@@ -128,15 +160,70 @@
                     {
                         // The nested subquery is read from the engagement reader, not from the top
                         // reader.
-                        var steps = (IDataReader)engagements["Task"];
-                        var names = new List<string>();
-                        while (steps.Read()) names.Add((string)steps["Step"]);
-                        read.Add(reader["Name"] + "/" + engagements["Code"] + ":" + string.Join(",", names));
+                        var steps = ReadColumn((IDataReader)engagements["Task"], "Step");
+                        read.Add(reader["Name"] + "/" + engagements["Code"] + ":" + steps);
                     }
                 }
             }
             // An engagement without tasks still appears, with nothing after its colon.
             Assert.Equal(new[] { "Adams/TAX:Gather,File", "Baker/AUDIT:Plan", "Baker/PAYROLL:" }, read);
+        }
+
+        [Fact]
+        public void ASubQueryJoinedOnTwoColumnsMatchesBothOfThem()
+        {
+            // Neither column is enough alone: two clients share Id 1 and two share the South
+            // office.
+            var data = new DataSet();
+            var clients = data.Tables.Add("Client");
+            clients.Columns.Add("Office", typeof(string));
+            clients.Columns.Add("Id", typeof(int));
+            clients.Columns.Add("Name", typeof(string));
+            clients.Rows.Add("North", 1, "Bakery");
+            clients.Rows.Add("South", 1, "Garage");
+            clients.Rows.Add("South", 2, "Library");
+            var engagements = data.Tables.Add("Engagement");
+            engagements.Columns.Add("Office", typeof(string));
+            engagements.Columns.Add("Id", typeof(int));
+            engagements.Columns.Add("Code", typeof(string));
+            engagements.Rows.Add("South", 2, "REVIEW");
+            engagements.Rows.Add("South", 1, "AUDIT");
+            engagements.Rows.Add("North", 1, "TAX");
+            engagements.Rows.Add("South", 1, "PAYROLL");
+            var query = new HierarchicalQueryDescriptor("Client", new[] { SubQuery("Engagement", "Office", "Id") });
+            var read = new List<string>();
+            using (IDataReader reader = new HierarchicalDataReader(data, query))
+            {
+                while (reader.Read())
+                    read.Add(reader["Name"] + ":" + ReadColumn((IDataReader)reader["Engagement"], "Code"));
+            }
+            Assert.Equal(new[] { "Bakery:TAX", "Garage:AUDIT,PAYROLL", "Library:REVIEW" }, read);
+        }
+
+        [Fact]
+        public void SiblingSubQueriesEachReadTheirOwnTable()
+        {
+            var data = ClientsAndEngagements();
+            var addresses = data.Tables.Add("Address");
+            addresses.Columns.Add("Id", typeof(int));
+            addresses.Columns.Add("City", typeof(string));
+            addresses.Rows.Add(2, "Leeds");
+            addresses.Rows.Add(1, "York");
+            var query = new HierarchicalQueryDescriptor("Client", new[] { SubQuery("Engagement", "Id"), SubQuery("Address", "Id") });
+            var read = new List<string>();
+            using (IDataReader reader = new HierarchicalDataReader(data, query))
+            {
+                while (reader.Read())
+                {
+                    // The subquery declared second is read first, so the name has to decide.
+                    var cities = ReadColumn((IDataReader)reader["Address"], "City");
+                    var codes = ReadColumn((IDataReader)reader["Engagement"], "Code");
+                    read.Add(reader["Id"] + ":" + cities + "/" + codes);
+                }
+                Assert.Equal(2, data.Relations.Count); // one relation for each subquery
+            }
+            Assert.Equal(new[] { "1:York/TAX", "2:Leeds/AUDIT,PAYROLL" }, read);
+            Assert.Equal(0, data.Relations.Count); // disposing removes both
         }
 
         [Fact]
